While tuning a filter bank in the configuration dialog, the only way to drop an experiment that went wrong is to cancel the whole dialog, which also throws away every good change made before it. Users should be able to mark a state worth keeping while they edit, and go back either to that mark or to the bank as it was when the dialog opened, without closing it. Going back must ask first, since it discards work. OK and Cancel keep their meaning for callers, and the editing area keeps its default size, so the dialog may open slightly taller.

ShowForm hands the editor control a deep copy of the caller's bank and then blocks until the dialog closes. That is a good arrangement for the caller, because a cancelled session leaves its bank alone. For the person at the screen it means there are exactly two outcomes: take everything in the editor, or take nothing. Nothing between those two exists while the window is open.

The cause is that the form holds no state of its own beyond lastBounds and filterAccepted. The editor's working copy is the only bank the form can reach once ShowForm has made it. The starting bank stays with the caller as a ref parameter, which an event handler cannot use. So even a simple way back to the start needs the form to remember something first.

I want two remembered banks. One is the bank as the dialog opens, in openingFilter, and the other is an optional mark set by the user, in checkpointFilter. I considered keeping only the opening bank with a single revert button. That spares the user from reopening the dialog, but it still loses the good changes made before a bad experiment, which is the real complaint. The mark is what solves that.

A full undo history would be finer grained, but it needs a dependable signal for each change inside the editor. The control has an OnFilterBankChangedEventHandler member, yet I do not know its exact type or when it fires, and building on it would make this form depend on details of the control. Whole-bank copies need only CopyDeep and the GenFilterBank property, both of which ShowForm already uses.

The opening bank gets its own CopyDeep rather than a plain reference to the caller's object. A modal dialog still pumps messages, and a filter bank probably belongs to something that processes signals, so I would rather not assume the caller's object stands still while the window is up. The cost is one more copy per opening.

Copying matters just as much on the way back. If revert gave the editor openingFilter itself, the next edit would alter the remembered state, and a second revert would lead nowhere useful. So the handler gives the editor target.CopyDeep(), and setting a mark stores a copy of what the editor holds. Neither remembered bank is ever the object being edited.

Take a bank that opens in state A. The user improves it to B, then tries something that turns out badly and ends in C. At present, cancelling gives the caller A and accepting gives C; B can only be rebuilt by hand. With a mark set at B, Revert asks, Yes puts a copy of B back in the editor, and OK then returns B. Answering No puts a copy of A there instead, and the mark at B survives, so B can still be fetched afterwards.

The question has two shapes. Without a mark there is only one place to go, so it is an OK/Cancel prompt about discarding everything since the window opened. With a mark there are two destinations, and Yes/No/Cancel covers them with each answer spelled out in the message. In both cases Cancel is the default button, so pressing Enter by reflex does not destroy work. ChooseRevertTarget returns null when the user backs out, and the click handler then leaves the editor alone.

One naming trap needs attention. The form declares its own nested DialogResult enum, with FilterChanged and Cancelled, so the bare name inside the class means that one and not the framework type. The message box answer therefore has to be written as System.Windows.Forms.DialogResult in full. The new buttons also get no dialog result of their own, because a button with one set would end the modal session when clicked.

A form instance can be shown more than once, so a mark must not leak from one session into the next. ShowForm refreshes openingFilter and clears the mark each time before showing. I route both setting and clearing through SetCheckpoint, which also switches the button caption between Set Checkpoint and Move Checkpoint. That gives the user a small sign that a mark exists, and keeps the caption from disagreeing with the field.

For layout I put the two buttons in a separate panel directly above the one with OK and Cancel. Fitting four buttons in one row does not work: they are 118 pixels wide, so four need 472 before any gaps, and the default client width is 466. With a second row, the new buttons simply borrow the horizontal positions of the old ones. At width 466 OK sits at 105 and Cancel at 242, so Set Checkpoint is also at 105 and Revert at 242, and a resize moves both rows together.

The new panel is 32 pixels high, so the default client height goes from 395 to 427. The editor then gets 427 minus 32 minus 47, which is 348, the same as the present 395 minus 47. If the user shrinks the window, the editor has 32 pixels less than it has now at that size, which I accept. Window bounds live in a static field, so no saved size from an earlier run has to be adapted.

For callers the contract stays put. The ref parameter is replaced only when filterAccepted is set, and neither new handler touches that flag. Reverting to the opening state and then pressing OK still yields FilterChanged with a copy equal to the start. Pressing OK without editing does the same today, and deciding whether two banks are equal would need a comparison I have no basis for.

What remains to check is that the editor redraws when GenFilterBank is assigned while it is on screen, and that a value half typed in one of its fields is committed when focus moves to a button; both are probably true but belong to the control. A test should pin down that two reverts in a row give the same state even with edits between them, that backing out of the prompt changes nothing, that a mark is gone on the next ShowForm, and that cancelling after marking and reverting leaves the caller's bank as it was.

@@ -2,7 +2,9 @@
  * A modal dialog that lets the user edit a copy of a generic filter bank and returns it only when
  * OK is pressed. ShowForm restores the last window bounds, gives the editor control a deep copy,
  * lays out the controls and blocks in ShowDialog. The OK click sets a flag that ShowForm reads
- * after the dialog closes. Window bounds are kept in a static field shared by all instances.
+ * after the dialog closes. While the dialog is open the user can mark a checkpoint and go back to
+ * it, or to the bank the dialog opened with. Window bounds are kept in a static field shared by all
+ * instances.
  */
 #region using...
 using System;
@@ -22,12 +24,19 @@
 
     private static Rectangle lastBounds = new Rectangle();
     private bool filterAccepted = false;
+    // States the user can go back to. The editor never works on these objects, only on copies.
+    private ALSAZO.SignalProc.GenericFilterBank openingFilter = null;
+    // Null while no checkpoint is set.
+    private ALSAZO.SignalProc.GenericFilterBank checkpointFilter = null;
 
     private System.ComponentModel.IContainer components;
     private GenFilterBankEditorControl genFilterBankEditorControl1;
     private System.Windows.Forms.Button cmd_ok;
     private System.Windows.Forms.Button cmd_cancel;
     private System.Windows.Forms.Panel control_panel;
+    private System.Windows.Forms.Button cmd_checkpoint;
+    private System.Windows.Forms.Button cmd_revert;
+    private System.Windows.Forms.Panel checkpoint_panel;
 
     public FilterConfigForm() {
       InitializeComponent();
@@ -46,6 +55,9 @@
       }
       // Editing a deep copy leaves the caller's bank untouched when the dialog is cancelled.
       genFilterBankEditorControl1.GenFilterBank = cGenFilter.CopyDeep();
+      // A separate copy for reverting; a checkpoint from an earlier showing does not carry over.
+      openingFilter = cGenFilter.CopyDeep();
+      SetCheckpoint(null);
       // Lays out the controls for the restored size before showing; the handler ignores its null
       // arguments.
       FilterConfigForm_Resize(null, null);
@@ -74,14 +86,68 @@
       genFilterBankEditorControl1.Left = 0;
       genFilterBankEditorControl1.Top = 0;
       genFilterBankEditorControl1.Width = this.ClientRectangle.Width;
-      genFilterBankEditorControl1.Height = this.ClientRectangle.Height - control_panel.Height;
+      genFilterBankEditorControl1.Height =
+        this.ClientRectangle.Height - checkpoint_panel.Height - control_panel.Height;
+      checkpoint_panel.Left = 0;
+      checkpoint_panel.Top = genFilterBankEditorControl1.Top + genFilterBankEditorControl1.Height;
+      checkpoint_panel.Width = this.ClientRectangle.Width;
       control_panel.Left = 0;
-      control_panel.Top = genFilterBankEditorControl1.Top + genFilterBankEditorControl1.Height;
+      control_panel.Top = checkpoint_panel.Top + checkpoint_panel.Height;
       control_panel.Width = this.ClientRectangle.Width;
       // The buttons straddle the centre. At width 466, OK's right edge is at 223 (Left 105), and
       // Cancel's Left is 242.
       cmd_ok.Left = (int)(0.48 * this.ClientRectangle.Width - cmd_ok.Width);
       cmd_cancel.Left = (int)(0.52 * this.ClientRectangle.Width);
+      // The row above uses the same two columns.
+      cmd_checkpoint.Left = cmd_ok.Left;
+      cmd_revert.Left = cmd_cancel.Left;
+    }
+
+    private void cmd_checkpoint_Click(object sender, EventArgs e) {
+      SetCheckpoint(genFilterBankEditorControl1.GenFilterBank.CopyDeep());
+    }
+
+    private void cmd_revert_Click(object sender, EventArgs e) {
+      ALSAZO.SignalProc.GenericFilterBank target = ChooseRevertTarget();
+      if (target != null) {
+        // Editing a copy keeps the remembered state intact, so it can be returned to again.
+        genFilterBankEditorControl1.GenFilterBank = target.CopyDeep();
+      }
+    }
+    #endregion
+
+    #region Checkpoint handling...
+    private void SetCheckpoint(ALSAZO.SignalProc.GenericFilterBank filter) {
+      checkpointFilter = filter;
+      // The caption shows whether a checkpoint exists.
+      cmd_checkpoint.Text = (filter == null) ? "Set Checkpoint" : "Move Checkpoint";
+    }
+
+    /// <summary>
+    /// Asks the user which state to go back to. Returns null if the current changes are to be kept.
+    /// </summary>
+    private ALSAZO.SignalProc.GenericFilterBank ChooseRevertTarget() {
+      // The nested DialogResult enum hides the framework's type, which is therefore fully qualified.
+      System.Windows.Forms.DialogResult answer;
+      if (checkpointFilter == null) {
+        answer = MessageBox.Show(this,
+          "Discard all changes made since this window was opened?",
+          this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+        return (answer == System.Windows.Forms.DialogResult.OK) ? openingFilter : null;
+      }
+
+      answer = MessageBox.Show(this,
+        "Discard the current changes and go back to the checkpoint?\n\n" +
+        "Yes: go back to the checkpoint.\n" +
+        "No: go back to the filter bank as it was when this window was opened.\n" +
+        "Cancel: keep the current changes.",
+        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button3);
+      if (answer == System.Windows.Forms.DialogResult.Yes) {
+        return checkpointFilter;
+      }
+      return (answer == System.Windows.Forms.DialogResult.No) ? openingFilter : null;
     }
     #endregion
 
@@ -103,6 +169,9 @@
       this.cmd_cancel = new System.Windows.Forms.Button();
       this.control_panel = new System.Windows.Forms.Panel();
       this.genFilterBankEditorControl1 = new GenFilterBankEditorControl();
+      this.cmd_checkpoint = new System.Windows.Forms.Button();
+      this.cmd_revert = new System.Windows.Forms.Button();
+      this.checkpoint_panel = new System.Windows.Forms.Panel();
       this.control_panel.SuspendLayout();
       this.SuspendLayout();
       // cmd_ok
@@ -137,10 +206,34 @@
       this.genFilterBankEditorControl1.OnFilterBankChangedEventHandler = null;
       this.genFilterBankEditorControl1.Size = new System.Drawing.Size(465, 338);
       this.genFilterBankEditorControl1.TabIndex = 0;
+      // cmd_checkpoint
+      this.cmd_checkpoint.Location = new System.Drawing.Point(45, 8);
+      this.cmd_checkpoint.Name = "cmd_checkpoint";
+      this.cmd_checkpoint.Size = new System.Drawing.Size(118, 24);
+      this.cmd_checkpoint.TabIndex = 0;
+      this.cmd_checkpoint.Text = "Set Checkpoint";
+      this.cmd_checkpoint.UseVisualStyleBackColor = true;
+      this.cmd_checkpoint.Click += new System.EventHandler(this.cmd_checkpoint_Click);
+      // cmd_revert
+      this.cmd_revert.Location = new System.Drawing.Point(169, 8);
+      this.cmd_revert.Name = "cmd_revert";
+      this.cmd_revert.Size = new System.Drawing.Size(118, 24);
+      this.cmd_revert.TabIndex = 1;
+      this.cmd_revert.Text = "Revert...";
+      this.cmd_revert.UseVisualStyleBackColor = true;
+      this.cmd_revert.Click += new System.EventHandler(this.cmd_revert_Click);
+      // checkpoint_panel
+      this.checkpoint_panel.Controls.Add(this.cmd_revert);
+      this.checkpoint_panel.Controls.Add(this.cmd_checkpoint);
+      this.checkpoint_panel.Location = new System.Drawing.Point(0, 348);
+      this.checkpoint_panel.Name = "checkpoint_panel";
+      this.checkpoint_panel.Size = new System.Drawing.Size(338, 32);
+      this.checkpoint_panel.TabIndex = 4;
       // FilterConfigForm
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(466, 395);
+      this.ClientSize = new System.Drawing.Size(466, 427);
+      this.Controls.Add(this.checkpoint_panel);
       this.Controls.Add(this.control_panel);
       this.Controls.Add(this.genFilterBankEditorControl1);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
